The screen-to-world action can only place its result at the distance given by the screen point's z. With a perspective camera, a z of 0 always returns the camera's own position, and a fixed z rarely lands on the ground. Blueprint authors need to place a point on a flat world surface.

Accept an optional fourth parameter naming an axis and a position, such as Y,0, where the position may be a number or a *float variable. If the point's line of sight misses the plane, keep the last output. Two- and three-parameter use must work as before; the wrong-count message should state the new range.

The action does one thing on each update: it hands the screen point to ScreenToWorldPoint and stores the answer in the output variable. That call takes the z of the screen point as a distance in front of the camera. The comment in OnUpdate already spells out the consequence: with a perspective camera, z = 10 at the screen centre lands 10 units along the forward axis, and z = 0 gives back the camera's own position.

That is correct as a conversion but awkward for the common wish behind it, which is probably to find the spot on the floor under a cursor or a marker. The right distance to a floor differs for every pixel once the camera is tilted, so no constant z can express it. An author would have to compute the depth elsewhere and feed it in as a variable, which is the very geometry this action should be able to do for them.

Take a 1280 by 720 view and a camera at (0, 10, 0) pitched 45 degrees down, looking towards positive z. The screen point 640,360,0 gives (0, 10, 0) today, and so does any other pixel with z = 0. With 640,360,10 the result is about (0, 2.93, 7.07), which floats above a floor at height 0. With the plane Y,0 supplied, either of those screen points gives (0, 0, 10), because the ray through the centre meets the floor there and the z is no longer consulted.

I considered changing what z = 0 means, or treating it as a request for a floor. That would silently alter results for blueprints that pass z = 0 now, and with an orthographic camera z = 0 is a perfectly sensible input. A separate optional parameter leaves the existing meaning alone. Four parameters are rejected by the count check today, so no blueprint that parses now can be relying on that form.

I also considered a physics raycast against scene colliders. It would follow uneven ground, but it depends on colliders and layers, brings more settings with it, and stops being a pure function of the camera and the screen point. An axis-aligned plane is the smaller step. It needs only ScreenPointToRay and the Plane type, both from UnityEngine, which the file already imports.

For the spelling, I want a form that can be written inside a single parameter. The screen point is already split on both comma forms, so commas evidently survive inside one parameter. Y,0 follows the same convention, and a full-width comma works too. An equals sign would read nicely, but I would have to check whether the blueprint text gives it a meaning of its own. The axis letter is accepted in either case, and anything other than exactly one of X, Y or Z followed by one position is logged and rejected.

The position should accept a *float variable as well as a number, since a moving platform or an adjustable height is an obvious use. The code that turns a part into either a variable or a literal currently sits inside the loop over the three screen axes. Writing it out a second time for the plane would leave two copies of the same three error messages, so I move it into ParseFloatPart and let both places call it. The message texts and the order of the checks stay as they are, so a bad screen part is reported exactly as before.

ParseFloatPart receives the target by ref. Blue_Vector3_Float_Unit is built with a bool argument, and I am not certain whether it is a class or a struct. If it is a struct, passing it by value would bind the variable on a copy and lose it. Passing by ref is right in both cases and costs nothing.

I keep the plane as a point plus an axis index. The point lives in another Blue_Vector3_Float_Unit, with the two axes that span the plane set to 0 and the remaining one bound to the given position. Reading its Value on each update should follow a changing float variable, just as the screen point does. The Plane is therefore rebuilt each time, which is cheap because it is a struct and its normal is simply the unit vector of the axis.

Plane.Raycast returns false when the ray is parallel to the plane or when the plane lies behind the ray's start. With the example camera tilted upwards, a floor at height 0 is never met from the screen centre. Writing zero or the camera position there would make a following object jump, so the output keeps its previous value. That matches what switching off does already, where the last world point remains. Before the first hit, the output simply holds whatever the author gave it.

Two smaller geometric points deserve care. A point computed along a ray can differ from the requested height by a rounding error, so I write the plane's own position back into that axis; a floor at 0 then yields exactly 0. The ray also begins at the near clipping plane, so a surface between the camera and that plane counts as a miss, which is reasonable because it is not rendered. There is no matching limit at the far plane: a grazing ray may return a very distant point.

The camera parameter has to come along. Its block is entered only when the length is exactly 3, so with four parameters a named camera would be ignored and Camera.main used instead. The condition becomes at least 3. An author who wants the main camera together with a plane writes 默认 in the third place, which that block already understands. The plane axis is reset to NO_PLANE before the fourth parameter is examined, so parsing again without a plane returns to the depth behaviour.

The count message needs new wording, because saying two or three parameters would be false. The comments on the screen point and at the top also describe the inputs, so they should mention the plane and the fact that z is unused with it. The class keeps its public members and its constructor, and the first conversion from Init goes through OnUpdate, so it honours the plane without any work of its own.

Tests should pin the example camera with Y,0 for both z = 0 and z = 10, and expect (0, 0, 10) within tolerance with y exactly 0. They should also cover a position taken from a float variable that changes between updates, a ray that misses and leaves the output untouched, and rejection of Y, W,0, Y,abc and Y,0,1. A two-parameter and a three-parameter case with a non-zero z should confirm that the depth conversion still gives the same answers.

@@ -1,7 +1,8 @@
 /*
  * Converts a screen point into a world position through a camera and stores it in a Vector3 script
  * variable, recomputing it every update while the action is on. ParaParser reads the screen point
- * first, then the *-prefixed output vector, then an optional camera. Active only updates the
+ * first, then the *-prefixed output vector, then an optional camera, then an optional world plane
+ * such as Y,0 that receives the point in place of the depth given by its z. Active only updates the
  * on/off flag, and OnUpdate performs the conversion. The camera falls back to Camera.main when the
  * third parameter is left out or given as 默认. Init runs one immediate conversion if the switch is
  * on and a camera has already been resolved.
@@ -13,7 +14,7 @@
 namespace Blueprint.extension.Action //必须使用Blueprint.extension.Action 命名空间
 {   //在Blue_Action_后面，加上你自定义的Action名称
     /// <summary>
-    /// 2维屏幕点转3维世界坐标点
+    /// 2维屏幕点转3维世界坐标点，可选第四个参数指定投影平面，例如 Y,0 或者 Y,*高度变量
     /// </summary>
     public class Blue_Action_SCREEN_TO_WORLD_POINT : BlueActionBehaviour
     {
@@ -25,7 +26,8 @@
         private Camera _activeCamera = null;
         /// <summary>
         /// Filled in ParaParser from either one vector variable or three per-axis parts. OnUpdate
-        /// reads its Value each time.
+        /// reads its Value each time. Its z is the depth in front of the camera, and is not used
+        /// when a plane is given.
         /// </summary>
         private Blue_Vector3_Float_Unit _screenPoint = new Blue_Vector3_Float_Unit(true);
         /// <summary>
@@ -33,6 +35,16 @@
         /// results reach the shared variable.
         /// </summary>
         private BlueVector3 _worldPoint = new BlueVector3();
+        private const int NO_PLANE = -1;
+        /// <summary>
+        /// The world axis the plane is perpendicular to: 0 is X, 1 is Y and 2 is Z. NO_PLANE means
+        /// the depth in the screen point is used.
+        /// </summary>
+        private int _planeAxis = NO_PLANE;
+        /// <summary>
+        /// A point on the plane. Only the _planeAxis part carries the given position.
+        /// </summary>
+        private Blue_Vector3_Float_Unit _planePoint = new Blue_Vector3_Float_Unit(true);
 
         public Blue_Action_SCREEN_TO_WORLD_POINT()
         {
@@ -70,10 +82,10 @@
         public override bool ParaParser(string[] para_array)
         {
             // With two parameters the main camera is used; a third parameter names the camera
-            // explicitly.
-            if (para_array.Length != 2 && para_array.Length != 3)
-            {
-                Debug.LogError("SCREEN_TO_WORLD_POINT|屏幕坐标点转世界坐标点 响应参数个数错误，应该为2个或者3个参数！");
+            // explicitly, and a fourth one names the plane that receives the point.
+            if (para_array.Length < 2 || para_array.Length > 4)
+            {
+                Debug.LogError("SCREEN_TO_WORLD_POINT|屏幕坐标点转世界坐标点 响应参数个数错误，应该为2个到4个参数！");
                 return false;
             }
 
@@ -109,41 +121,10 @@
                 {
                     for (int i = 0; i < temp_Array.Length; i++)
                     {
-                        if (temp_Array[i].StartsWith("*"))
+                        // One bad part rejects the whole parameter set.
+                        if (!ParseFloatPart(temp_Array[i], i, ref _screenPoint))
                         {
-                            if (BlueVarManager.IsCreated(temp_Array[i].Substring(1)))
-                            {
-                                IBlueVar temp_var = BlueVarManager.GetBlueVar(temp_Array[i].Substring(1));//获得该参数
-                                if (temp_var.GetType() == typeof(BlueFloat))//如果是目标类型
-                                {
-                                    _screenPoint.SetFloat(i, (BlueFloat)temp_var);//初始化中获得
-                                }
-                                else
-                                {
-                                    Debug.LogError("SCREEN_TO_WORLD_POINT|屏幕坐标点转世界坐标点  响应传入参数格式错误： " + temp_Array[i] + "，该BlueVar变量不是Float类型！");
-                                    return false;
-                                }
-                            }
-                            else
-                            {
-                                Debug.LogError("SCREEN_TO_WORLD_POINT|屏幕坐标点转世界坐标点  响应传入参数格式错误： " + temp_Array[i] + "，系统中没有该BlueVar变量！");
-                                return false;
-                            }
-                        }
-                        else
-                        {
-                            try
-                            {
-                                // Text that is not a number, or an empty part, makes float.Parse
-                                // throw. The catch logs the bad part and rejects the whole
-                                // parameter set.
-                                _screenPoint.SetFloat(i, float.Parse(temp_Array[i]));
-                            }
-                            catch
-                            {
-                                Debug.LogError("SCREEN_TO_WORLD_POINT|屏幕坐标点转世界坐标点  响应传入参数格式错误： " + temp_Array[i] + "，应为float格式，请检查！");
-                                return false;
-                            }
+                            return false;
                         }
                     }
                 }
@@ -183,8 +164,10 @@
             }
 
             //判断是否传入了相机
-            if (para_array.Length == 3)
-            {
+            if (para_array.Length >= 3)
+            {
+                // A plane can only follow a camera, so 默认 is also the way to combine the main
+                // camera with a plane.
                 // The literal 默认 selects Camera.main. Any other text is looked up as a scene
                 // object, which must have a Camera component.
                 if (para_array[2].Equals("默认"))
@@ -216,6 +199,83 @@
                 // returns null here and OnUpdate then skips every conversion.
                 _activeCamera = Camera.main;
             }
+
+            //判断是否传入了投影平面
+            _planeAxis = NO_PLANE;
+            if (para_array.Length == 4 && !ParsePlane(para_array[3]))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Binds one axis of the target to a *float variable or a literal. A part that is neither is
+        /// logged and rejected. The target is passed by ref so that the binding reaches the field.
+        /// </summary>
+        private bool ParseFloatPart(string part, int axis, ref Blue_Vector3_Float_Unit target)
+        {
+            if (part.StartsWith("*"))
+            {
+                if (!BlueVarManager.IsCreated(part.Substring(1)))
+                {
+                    Debug.LogError("SCREEN_TO_WORLD_POINT|屏幕坐标点转世界坐标点  响应传入参数格式错误： " + part + "，系统中没有该BlueVar变量！");
+                    return false;
+                }
+                IBlueVar temp_var = BlueVarManager.GetBlueVar(part.Substring(1));//获得该参数
+                if (temp_var.GetType() != typeof(BlueFloat))//如果不是目标类型
+                {
+                    Debug.LogError("SCREEN_TO_WORLD_POINT|屏幕坐标点转世界坐标点  响应传入参数格式错误： " + part + "，该BlueVar变量不是Float类型！");
+                    return false;
+                }
+                target.SetFloat(axis, (BlueFloat)temp_var);
+                return true;
+            }
+
+            try
+            {
+                // Text that is not a number, or an empty part, makes float.Parse throw.
+                target.SetFloat(axis, float.Parse(part));
+            }
+            catch
+            {
+                Debug.LogError("SCREEN_TO_WORLD_POINT|屏幕坐标点转世界坐标点  响应传入参数格式错误： " + part + "，应为float格式，请检查！");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a plane written as an axis letter and a position, such as 'Y,0' or 'Y,*height'.
+        /// </summary>
+        private bool ParsePlane(string plane)
+        {
+            string[] parts = plane.Split(',', '，');
+            int axis = NO_PLANE;
+            if (parts.Length == 2 && parts[0].Length == 1)
+            {
+                // IndexOf gives -1, the value of NO_PLANE, for any other character.
+                axis = "XYZ".IndexOf(char.ToUpper(parts[0][0]));
+            }
+            if (axis == NO_PLANE)
+            {
+                Debug.LogError("SCREEN_TO_WORLD_POINT|屏幕坐标点转世界坐标点 响应传入参数格式错误： " + plane + "，投影平面应为 轴,位置 格式，例如 Y,0，请检查！");
+                return false;
+            }
+
+            // The plane passes through 0 on the two axes that span it.
+            for (int i = 0; i < 3; i++)
+            {
+                if (i != axis)
+                {
+                    _planePoint.SetFloat(i, 0f);
+                }
+            }
+            if (!ParseFloatPart(parts[1], axis, ref _planePoint))
+            {
+                return false;
+            }
+            _planeAxis = axis;
             return true;
         }
 
@@ -243,10 +303,43 @@
             }
         }
 
+        /// <summary>
+        /// Finds where the line of sight through the screen point meets the plane. Returns false when
+        /// it runs parallel to the plane or the plane lies behind it.
+        /// </summary>
+        private bool ProjectOnPlane(out Vector3 world_point)
+        {
+            Vector3 plane_point = _planePoint.Value;
+            Vector3 normal = Vector3.zero;
+            normal[_planeAxis] = 1f;
+            Plane plane = new Plane(normal, plane_point);
+            Ray ray = _activeCamera.ScreenPointToRay(_screenPoint.Value);
+            float distance;
+            if (!plane.Raycast(ray, out distance))
+            {
+                world_point = Vector3.zero;
+                return false;
+            }
+            world_point = ray.GetPoint(distance);
+            // Removes the rounding error of GetPoint, so the point lies exactly on the plane.
+            world_point[_planeAxis] = plane_point[_planeAxis];
+            return true;
+        }
+
         public override void OnUpdate()
         {
             if (_switch && _activeCamera)
             {
+                if (_planeAxis != NO_PLANE)
+                {
+                    // A miss keeps the last world point in the output variable.
+                    Vector3 plane_hit;
+                    if (ProjectOnPlane(out plane_hit))
+                    {
+                        _worldPoint.Value = plane_hit;
+                    }
+                    return;
+                }
                 // The z of the screen point is the distance in front of the camera in world units.
                 // With a perspective camera, a screen-centre point with z = 10 lands 10 units
                 // along the camera's forward axis, and z = 0 returns the camera's own position.
